Turning on the checks for existing or new unresolved changes in a deliver means passing an on/off flag and a separate action for each one. The two can disagree: a check can be on with nothing to ask, or an action can be supplied and never used. Callers should be able to supply just the actions and have the checks follow. Existing ways of building the options must behave as before.

Today there are two ways to build these options. The short constructor takes the extra-files flag and the pending-changes option, and chains on with false, false, null, null, so both unresolved-change checks are off. Anyone who wants a check must use the six-argument constructor, which takes two booleans and two AskOnUnresolvedChanges values and stores each as given, with no validation. Each check is therefore described twice, and nothing ties the two descriptions together.

That matters because of how the values are read. DeliverAllUtility tests CheckForExistingUnresolvedChanges and a non-empty list, then invokes ExistingUnresolvedChangesAction directly, and it does the same for the new-changes pair. A true flag with a null action would fail with a NullReferenceException, and only in a deliver that really has unresolved changes. A false flag with a real action is quieter: the question is never asked. For a caller who simply wants to be asked, the action already says everything, so the flag is only a chance to get it wrong.

I want a constructor of four arguments that takes the two actions and derives each flag from whether its action is non-null. I could make the six-argument form reject a mismatched pair, but that would change what existing callers may pass, and a false flag with an action is a legitimate way to keep a check switched off. Turning the flags into computed properties would alter public readonly fields and drop that same freedom. Chaining to the long constructor keeps the assignments in one place, and the forms take two, four and six arguments, so even a call passing literal nulls binds without ambiguity.

Take a caller with a handler askExisting who has no interest in new unresolved changes. At present it has to write true, false, askExisting, null after the first two arguments, and a slip to false, false, askExisting, null compiles and never asks. With the new form it passes askExisting, null and gets CheckForExistingUnresolvedChanges true and CheckForNewUnresolvedChanges false. Passing null, null gives false for both with null actions, exactly what the two-argument form gives. The two checks stay independent, so either can be on alone.

The header comment counts two constructors and describes only the short one's chaining, so it has to be brought up to date. Its closing point still holds, because the picker is still assigned after construction, as the sandbox handler and SccProviderService do following their two-argument calls; those calls keep their meaning. A test should cover the four combinations of null and non-null actions, checking that each flag matches its own action and not its neighbour's, and that the actions land in the right fields. It should also pin that the six-argument form still accepts a false flag alongside a non-null action and stores both unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the options chosen for a deliver: how pending changes are handled, whether to warn about
- * extra files, and whether and how to check for existing and new unresolved changes. Two
- * constructors set the readonly fields once. The short constructor chains to the long one with
- * both checks off and both actions null. Callers therefore pass every value up front and can only
- * add a change-set picker afterwards.
+ * extra files, and whether and how to check for existing and new unresolved changes. Three
+ * constructors set the readonly fields once. The two shorter ones chain to the longest: one with
+ * both checks off and both actions null, the other with each check on only when its action is
+ * given. Callers therefore pass every value up front and can only add a change-set picker
+ * afterwards.
  */
 using System.Windows;
 using com.ibm.team.scm.common;
@@ -63,6 +64,25 @@
         }
 
         /// <summary>
+        /// Form driven by the actions: each unresolved-change check is on exactly when its action
+        /// is given. Pass null for an action to leave that check off.
+        /// </summary>
+        public DeliverScmPreferences(
+            bool                                        warnForExtraFiles,
+            DeliverScmPreferences.PendingChangesOption  deliverPendingChangesOption,
+            AskOnUnresolvedChanges                      existingUnresolvedChangesAction,
+            AskOnUnresolvedChanges                      newUnresolvedChangesAction) :
+            this(
+                warnForExtraFiles,
+                deliverPendingChangesOption,
+                existingUnresolvedChangesAction != null,
+                newUnresolvedChangesAction != null,
+                existingUnresolvedChangesAction,
+                newUnresolvedChangesAction)
+        {
+        }
+
+        /// <summary>
         /// Stores each argument in its field as given, with no validation.
         /// </summary>
         public DeliverScmPreferences(
